The card payment tests only ever run against a single terminal, so nothing checks how the plugin picks among several. If it took the first terminal in the list instead of the one marked main, or sent a refund to the wrong one, every test would still pass. The refund test does not check that the return names the sale it undoes. The failure tests do not check that nothing is returned after a refused sale, or that no tip or fee stays on the order. The suite should cover these cases, since mistakes here move real money.

Every test in this class builds a `Restaurant` with at most one terminal. The default harness uses TPN1. The partial-approval test passes `null` and still gets TPN1. The refused-sale theory passes one main terminal, TPN1. The no-main test passes one non-main terminal, TPN2. The choice of terminal is therefore never tested. A plugin that sent every sale to whichever terminal comes first in its settings would pass the whole suite, as long as that terminal happened to be the main one.

The pay test confirms that `data.CreateBody.Tpn` is "TPN1". With one terminal that proves very little. I want a theory that sets up TPN1 as main and TPN2 as non-main, and runs once with the main terminal first in the list and once with it second. Both runs should store "TPN1" in the sale's `CreateBody.Tpn`. Neither should put "tpn=TPN2" anywhere in `ServerLog`. A bool parameter with a ternary between two arrays is simpler than building a list and inserting into it, and it reads plainly in the test explorer.

`ServerLog` is a string; the `Assert.Matches` call on it in the partial-approval test proves that. So `Assert.DoesNotContain` with a substring is the correct overload, just as it is in the existing "Sale" check. I use KEY1 for TPN1 because the refused-sale theory shows that KEY1 is the key the server accepts for TPN1. Only the zero balance makes that case fail. I pass no `--balance` to the new tests. The test with no explicit terminals pays 25 successfully, so the default balance probably covers that amount. The no-main test also passes terminals without a balance, which suggests that is a supported way to build the harness.

Refunds have the same gap. The refund test only checks that "Return tpn=TPN1" appears. I want a second refund test with TPN2 listed before the main TPN1. The return should go to TPN1 and never mention TPN2. The payment and the donations should be gone, as in the single-terminal test. The return has to go to the terminal that took the sale. If the plugin picked a terminal for the refund by list position, this test would catch it.

The existing refund test should also pin down which sale is returned. The comment in the pay test says the `ReferenceId` stored in the payment's `DejavooPayData` ties the terminal sale to the front's payment. The partial-approval test shows the log format "Return tpn=TPN1 ref=... amount=... status=...". So right after paying I read the `ReferenceId` from `Restaurant.CustomData` of the single payment. After the refund I assert that the log contains "Return tpn=TPN1 ref=" followed by that reference. That check includes the old "Return tpn=TPN1" string, so nothing is weakened. The `ref` field in the log is probably the reference the plugin sent. That is the point of storing it, and the regex `ref=\S+` fits an id printed as text.

For example, if the payment's Id prints as some GUID g, the current test passes as long as the log has "Return tpn=TPN1" followed by anything. The sharpened test passes only if the log reads "Return tpn=TPN1 ref=g". A return that used another sale's reference, or an empty one, would now fail.

The refused-sale theory checks the printed slip, the error text and the empty payments. It has two more things to check. Nothing was approved, so nothing should be returned, and "Return" must not appear in `ServerLog`. This is the counterpart of the partial-approval test, where a Return for exactly the approved 10 is expected. The order also should not keep a tip or fee from a sale that never went through, so `Donations` should be empty. Both cases of the theory, the wrong key and the zero balance, get these checks, because they follow the same path to failure.

The no-main test checks the error message, the missing Sale and the empty payments. I add the same empty-donations check. I also check that the log never names TPN2, which is a stricter way to say that the configured but non-main terminal was never contacted. Next to it I add a case with two non-main terminals, TPN2 and TPN3. It expects the same "not configured" error and no Sale. The risk is a fallback that quietly uses the first terminal when no main one is marked. A single non-main terminal might hide that, because a careless fallback could treat "the only terminal" differently from "the first of several".

In all the new tests the order is still number 1 and the amount is still 25, so the donation figures from the first test still hold where I check them. I do not repeat the tip and fee values in the multi-terminal pay theory. That test is about routing, and the 2.5 and 0.75 figures are already pinned by the first test. I do assert the payment `Sum` of 25 there, to be sure a real sale was recorded and the test is not passing through some error path.

Nothing in the harness or the plugin changes. The new cases use only `Restaurant.Terminal`, the constructor with a terminal array, `Run`, `Order`, `ServerLog`, `CustomData` and `GetObjectFromJson`, all of which the file already calls the same way. The class comment stays true, since every test still builds a `Restaurant` in a using statement and addresses order 1. None of the existing assertions is removed or loosened. The one replaced `Contains` in the refund test is a strict superset of the old one.

@@ -34,18 +34,61 @@
                 order.Donations.Select(donation => (donation.Type.Name, donation.Sum)));
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Pay_picks_the_main_terminal_wherever_it_stands_in_the_list(bool mainFirst)
+        {
+            // TPN2 is configured but not main; the sale must reach TPN1 whether it comes first
+            // or second in the list.
+            var main = Restaurant.Terminal("TPN1", "KEY1", true);
+            var other = Restaurant.Terminal("TPN2", "KEY2", false);
+            using var restaurant = new Restaurant(mainFirst ? new[] { main, other } : new[] { other, main });
+
+            restaurant.Run("order 25", "pay 1");
+
+            var payment = restaurant.Order(1).Payments.Single();
+            var data = Restaurant.CustomData(payment).GetObjectFromJson<DejavooPayData>();
+            Assert.Equal(25m, payment.Sum);
+            Assert.Equal("TPN1", data.CreateBody.Tpn);
+            // The other terminal is never addressed.
+            Assert.DoesNotContain("tpn=TPN2", restaurant.ServerLog);
+        }
+
         [Fact]
         public void Refund_returns_the_sale_and_removes_its_tip_and_fee()
         {
             using var restaurant = new Restaurant();
             restaurant.Run("order 25", "pay 1");
+            var reference = Restaurant.CustomData(restaurant.Order(1).Payments.Single())
+                .GetObjectFromJson<DejavooPayData>().ReferenceId;
 
             var output = restaurant.Run("refund 1");
 
             Assert.Contains("returned and taken off", output);
             // ServerLog shows that a Return request reached the terminal server for the main
-            // terminal, TPN1.
+            // terminal, TPN1, and that it carries the reference of the sale being returned.
+            Assert.Contains($"Return tpn=TPN1 ref={reference}", restaurant.ServerLog);
+            Assert.Empty(restaurant.Order(1).Payments);
+            Assert.Empty(restaurant.Order(1).Donations);
+        }
+
+        [Fact]
+        public void Refund_with_several_terminals_returns_through_the_main_terminal_that_took_the_sale()
+        {
+            // The non-main TPN2 comes first in the list, so a refund picked by position would miss.
+            using var restaurant = new Restaurant(new[]
+            {
+                Restaurant.Terminal("TPN2", "KEY2", false),
+                Restaurant.Terminal("TPN1", "KEY1", true)
+            });
+            restaurant.Run("order 25", "pay 1");
+
+            var output = restaurant.Run("refund 1");
+
+            Assert.Contains("returned and taken off", output);
             Assert.Contains("Return tpn=TPN1", restaurant.ServerLog);
+            Assert.DoesNotContain("tpn=TPN2", restaurant.ServerLog);
             Assert.Empty(restaurant.Order(1).Payments);
             Assert.Empty(restaurant.Order(1).Donations);
         }
@@ -83,7 +126,10 @@
             // The carriage returns are removed so the two-line message matches whatever newline
             // the output uses.
             Assert.Contains($"Error: Failed to make a payment through the payment terminal.\n{message}.", output.Replace("\r", ""));
+            // Nothing was approved, so there is nothing to return and no tip or fee to keep.
+            Assert.DoesNotContain("Return", restaurant.ServerLog);
             Assert.Empty(restaurant.Order(1).Payments);
+            Assert.Empty(restaurant.Order(1).Donations);
         }
 
         [Fact]
@@ -97,7 +143,27 @@
             Assert.Contains("Error: The payment terminal is not configured.", output);
             // No Sale request reached the server.
             Assert.DoesNotContain("Sale", restaurant.ServerLog);
+            Assert.DoesNotContain("tpn=TPN2", restaurant.ServerLog);
             Assert.Empty(restaurant.Order(1).Payments);
+            Assert.Empty(restaurant.Order(1).Donations);
+        }
+
+        [Fact]
+        public void Without_a_main_terminal_none_of_several_terminals_is_used()
+        {
+            // Neither terminal is main, so the payment must not fall back to one of them.
+            using var restaurant = new Restaurant(new[]
+            {
+                Restaurant.Terminal("TPN2", "KEY2", false),
+                Restaurant.Terminal("TPN3", "KEY3", false)
+            });
+
+            var output = restaurant.Run("order 25", "pay 1");
+
+            Assert.Contains("Error: The payment terminal is not configured.", output);
+            Assert.DoesNotContain("Sale", restaurant.ServerLog);
+            Assert.Empty(restaurant.Order(1).Payments);
+            Assert.Empty(restaurant.Order(1).Donations);
         }
     }
 }
